On the gauge customization page, closing the text/image section or the borders section by tapping its link drops whatever opacity or border width was typed but not confirmed from the keyboard. The section simply hides, and the number never takes effect. Closing either section by its link should apply the typed value just as confirming it on the keyboard does, including the preview redraw for the border width. If the value is rejected, the section should stay open with its contents showing, so the user can correct it.

The page lets a user open a collapsible section from a link, type a number, and close the section from the same link. The comment at the top of the file promises that closing this way goes through the matching Completed handler, which commits the entry where there is one. For the text/image and borders sections that promise is not kept, although both contain a numeric entry with its own commit handler.

In the borders section, GaugeBorders_Clicked flips the view and the separator and, when the view is now hidden, calls GaugeBorders_Completed. That handler only hides the view and shows the separator. BorderWidth_Edit is awaited in BorderWidthEntry_Completed, which is a different handler, and by its name and signature it is the entry's own Completed event. Xamarin.Forms raises that event for the return key, not for a tap somewhere else on the page.

The text/image section has the same gap. TextImage_Clicked ends in TextImage_Completed, which hides the view, restores the separator and puts the keyboard away, but never touches the opacity. ImageOpacity_Edit is awaited in ImageOpacityEntry_Completed. So both links take a path that has no commit on it at all, and the user gets no sign that the number was ignored.

Take a gauge whose border width is 2. The user opens the section, types 6 and taps the link. Under the present lines GaugeBordersView.IsVisible goes from true to false, the separator goes from hidden to shown, and GaugeBorders_Completed sets the same two values again. BorderWidth_Edit is not called and neither is ShowGauge, so the preview still shows the old border unless something outside these handlers picks the text up.

With the new lines the same tap finds the view visible and awaits CommitBorderWidth first. If BorderWidth_Edit returns true for the 6, ShowGauge runs with false, false, true, false, true, the same arguments the keyboard path uses, and then GaugeBorders_Completed hides the section. If the user types something the edit refuses, it returns false, no redraw happens, and the handler returns with the section still open and the separator still hidden.

The obvious alternative is to put the commit inside GaugeBorders_Completed and TextImage_Completed, as the promise at the top of the file suggests. I decide against it because GaugeCustomize.cs calls both of them directly with sender and e, alongside the Completed handlers of the numeric sections. Today those two calls finish synchronously and only hide things. Turning them into awaiting handlers that can reopen a section would change what that code gets, and it probably has its own way of committing these two values.

So the commit belongs in the link handlers, which are the only path with the fault. The two Completed handlers keep their signatures and bodies. The keyboard handlers and the link handlers then share one commit method per entry, so the rule for a rejected value and the redraw arguments are written once and the two routes cannot drift apart.

I also choose to commit before hiding rather than hide first and reopen on failure. Hiding first means a refused value makes the section vanish and then pop back, and any message from the edit would probably appear over a page where the entry is gone. Waiting costs a short delay before the section closes, and for borders that delay includes the redraw, which seems acceptable.

The text/image section has one extra trap. The link handler also controls TextImageOptionsView, which is visible only when the section is open and the gauge is not icon-only. The present failure branch in ImageOpacityEntry_Completed restores TextImageView and the separator but not that inner view. If it ran after a close, the section would come back without its options. I therefore use one opening method that sets all three, both for the link and for a rejected opacity.

For an opacity example, suppose the user types 40 over 100 on a gauge that is not icon-only and taps the link. Now, the view and the options view both become hidden and ImageOpacity_Edit is never awaited. Afterwards, the edit is awaited while everything is still on screen. A true result hides the options view and goes on to TextImage_Completed, which also puts the keyboard away. A false result leaves the view and options visible and the separator hidden.

Opening keeps the same visible outcome. The page check against App.CurrentPage.ClassId stays first in both handlers, so a link on a page that is no longer current still does nothing. After it, a hidden section is opened and the handler returns without committing anything, since no value can have been typed into a section that was closed.

There is one side effect to accept. Closing the borders section now runs the width edit and a redraw even when the user only toggled a border checkbox or typed nothing. I cannot tell from these handlers whether the width actually changed, and a redraw with the current value should be harmless. It still has to be checked that both edit methods accept the untouched text of their entries, because otherwise a section could refuse to close for a value nobody typed.

The pragma pairs around the two edits suppress the warning for a call that is not awaited. Every call in the new code is awaited, so they have no purpose and go away with the lines they wrap. Two comments also need care: the one at the top of the file and the one on the alignment link, which says every section link below uses the same pattern. Both have to name the two sections that commit before they close.

A test should pin the link path for both sections. With an accepted width, tapping the link commits it once, redraws once and ends with the view hidden and the separator shown. With a refused width there is no redraw and the section stays open. The opacity needs the same pair, plus a check that the options view is still visible after a refusal on a gauge that is not icon-only. Finally, a direct call to either section's Completed handler should still only close the section, without committing.

@@ -3,7 +3,9 @@
  * collapsible sections, toggle checkbox options and commit numeric entries. Each section link's
  * Clicked handler flips its section view and the link's line separator together, so the separator
  * shows only while the section is closed. Closing a section through its link goes through the
- * matching Completed handler, which commits the entry where there is one. Checkbox handlers set
+ * matching Completed handler, which commits the entry where there is one. The text/image and
+ * borders links are different: their Completed handlers only close the section, so the link commits
+ * the opacity or border width first and closes only if that succeeds. Checkbox handlers set
  * IsChecked themselves, copy it into a page property, set the shared IsGaugeChanged flag and
  * usually redraw the preview through ShowGauge or ShowTextGauge.
  */
@@ -30,7 +32,8 @@
 
 #region Gauge Alignment ---------------------------------------------------------------------------
 /// <summary>
-/// Opens or closes the alignment section. The same pattern is used by every section link below.
+/// Opens or closes the alignment section. The same pattern is used by the section links below,
+/// except text/image and borders, which commit an entry before they close.
 /// </summary>
 void GaugeAlignment_Clicked(object sender, EventArgs e)
 {
@@ -190,15 +193,34 @@
 #region Gauge Text/Image --------------------------------------------------------------------------
 /// <summary>
 /// Opens or closes the text/image section. The inner options view is shown only while the section
-/// is open and the gauge is not icon-only.
-/// </summary>
-void TextImage_Clicked(object sender, EventArgs e)
-{
-if (App.CurrentPage.ClassId != ClassId) return;
-TextImageView.IsVisible = !TextImageView.IsVisible;
-TextImageOptionsView.IsVisible = TextImageView.IsVisible && !IsIconOnlyGauge;
-TextImageLink.LineSeparator.IsVisible = !TextImageLink.LineSeparator.IsVisible;
-if (!TextImageView.IsVisible) TextImage_Completed(sender, e);
+/// is open and the gauge is not icon-only. Closing commits the typed opacity first.
+/// </summary>
+async void TextImage_Clicked(object sender, EventArgs e)
+{
+if (App.CurrentPage.ClassId != ClassId) return;
+
+if (!TextImageView.IsVisible)
+{
+OpenTextImage();
+return;
+}
+
+// The section stays on screen until the opacity is accepted. A rejected value keeps it open.
+if (!await CommitImageOpacity()) return;
+
+TextImageOptionsView.IsVisible = false;
+TextImage_Completed(sender, e);
+}
+
+
+/// <summary>
+/// Shows the section together with its inner options, and hides the separator.
+/// </summary>
+void OpenTextImage()
+{
+TextImageView.IsVisible = true;
+TextImageOptionsView.IsVisible = !IsIconOnlyGauge;
+TextImageLink.LineSeparator.IsVisible = false;
 }
 
 
@@ -213,15 +235,22 @@
 
 async void ImageOpacityEntry_Completed(object sender, EventArgs e)
 {
-#pragma warning disable CS4014
+await CommitImageOpacity();
+}
+
+
+/// <summary>
+/// Commits the opacity for both the keyboard and the section link. Returns false when the value is
+/// rejected.
+/// </summary>
+async Task<bool> CommitImageOpacity()
+{
+if (await ImageOpacity_Edit()) return true;
+
 // If the opacity edit reports failure, the section is forced open with its separator hidden, so
-// the user stays on the entry.
-if (!await ImageOpacity_Edit())
-{
-TextImageView.IsVisible = true;
-TextImageLink.LineSeparator.IsVisible = false;
-}
-#pragma warning restore  CS4014
+// the user can correct the entry.
+OpenTextImage();
+return false;
 }
 
 
@@ -404,12 +433,28 @@
 }
 #endregion
 #region Gauge Borders -----------------------------------------------------------------------------
-void GaugeBorders_Clicked(object sender, EventArgs e)
-{
-if (App.CurrentPage.ClassId != ClassId) return;
-GaugeBordersView.IsVisible = !GaugeBordersView.IsVisible;
-GaugeBordersLink.LineSeparator.IsVisible = !GaugeBordersLink.LineSeparator.IsVisible;
-if (!GaugeBordersView.IsVisible) GaugeBorders_Completed(sender, e);
+/// <summary>
+/// Opens or closes the borders section. Closing commits the typed border width first, and a
+/// rejected width keeps the section open.
+/// </summary>
+async void GaugeBorders_Clicked(object sender, EventArgs e)
+{
+if (App.CurrentPage.ClassId != ClassId) return;
+
+if (!GaugeBordersView.IsVisible)
+{
+OpenGaugeBorders();
+return;
+}
+
+if (await CommitBorderWidth()) GaugeBorders_Completed(sender, e);
+}
+
+
+void OpenGaugeBorders()
+{
+GaugeBordersView.IsVisible = true;
+GaugeBordersLink.LineSeparator.IsVisible = false;
 }
 
 
@@ -464,21 +509,29 @@
 
 
 /// <summary>
-/// If the width edit fails, the borders section is reopened and the redraw is skipped. On success
-/// ShowGauge runs with its third argument true, unlike the checkbox toggles.
+/// Commits the width from the keyboard and leaves the section open.
 /// </summary>
 async void BorderWidthEntry_Completed(object sender, EventArgs e)
 {
-#pragma warning disable CS4014
+await CommitBorderWidth();
+}
+
+
+/// <summary>
+/// Commits the width for both the keyboard and the section link. If the width edit fails, the
+/// borders section is kept open, the redraw is skipped and false is returned. On success ShowGauge
+/// runs with its third argument true, unlike the checkbox toggles.
+/// </summary>
+async Task<bool> CommitBorderWidth()
+{
 if (!await BorderWidth_Edit())
 {
-GaugeBordersView.IsVisible = true;
-GaugeBordersLink.LineSeparator.IsVisible = false;
-return;
-}
-#pragma warning restore  CS4014
+OpenGaugeBorders();
+return false;
+}
 
 await ShowGauge(false, false, true, false, true);
+return true;
 }
 #endregion
 #region Gauge Options, Orientation ----------------------------------------------------------------
